When a mixed selection is dragged onto an AdvGrid, one element the grid's list cannot hold makes the whole drop impossible, even if every other element fits. The user has to go back and pick the selection apart by hand.

Let an application opt in, per grid, to taking the elements that fit and leaving out the rest, through a setting called AllowPartialDrop that can be set on the AdvGrid itself. A selection where nothing fits must still be refused. The setting is off by default, and grids that do not set it must behave exactly as today.

CanDrop walks enumerable data element by element, skips nulls, and returns false at the first element that CanDestinationAcceptData turns down. That is a sensible default, since nobody is surprised by a drop that half happens. It also means there is no way for an application to say that half is fine. The answer depends on the worst element in the selection, and the elements that do fit count for nothing.

Take a grid whose list holds Customer objects and a dragged list of customer A, an order, and customer B. Today the loop accepts A, reaches the order, and returns false, so the drop is refused although two of the three elements belong there. With the setting on, the loop returns true as soon as it sees A. With the setting off, the order still produces false at the same point in the loop as now.

Saying yes in CanDrop is only half of it. DoDrop takes the enumerable data as its item list by casting Data to IList<object>, with no look at the element types at that point. If CanDrop alone became more lenient, the order would go along with the customers into a list that cannot hold it, which would probably throw halfway through the drop. So DoDrop has to build its own list of accepted elements when the setting is on. In the example that list is A and B, in that order.

Both decisions must rest on the same test, or the cursor would promise something the drop does not do. CanDestinationAcceptData is already that test, so I reuse it in a small helper, GetAcceptedItems, which collects the non-null elements that pass. I keep the element test itself strict: loosening it would also affect single objects, and a single object either fits or does not, so partial acceptance has no meaning there.

Where the setting lives matters. A plain property on the handler is the obvious choice, but DropHandler creates this class itself with new AdvGridDropHandler(), so an application probably has no convenient moment to set anything on the instance. An attached property, set on the AdvGrid and read through the handler's Grid property, works however the handler comes into being, and it can be written in XAML. A virtual method would need a subclass and then the same creation question again. Since the default is false, a grid that never mentions the property keeps the strict rule, and the existing constructor call is unaffected.

The refusing case needs care. With the setting on, a list of two orders must not slip through just because no element triggers an early return. I therefore remember that something was rejected, and if the loop ends without an accepted element while that flag is set, CanDrop returns false. For the two orders the present code says false at the first one, and the new code says false after the second, so the outcome is the same.

Collections with no elements, or with only nulls, pass the loop today because nothing in it rejects them. I leave that alone in both modes, as it is not what is being asked for. DoDrop already returns without doing anything when the item list has a count of zero. In partial mode the nulls are left out of the collected list, so an all-null selection reaches that same return. With the setting off, the list is still Data itself, nulls included.

One side effect is worth knowing. The cast to IList<object> only works for data that really implements that interface, and a List<Customer> does not. In partial mode the elements are copied into a fresh List<object>, so such a list goes through. I do not change the cast in the default mode. The ternary choosing between the two is typed as IList<object>, because List<object> converts to it implicitly, so the declaration of items stays as it is.

What I cannot settle from this class is what the drag source does after a successful drop. If it removes everything it handed over from its own list, the left-out order would vanish from the source without arriving anywhere. That still has to be checked on the drag side before an application turns the setting on between two grids. Being opt-in keeps that question away from everyone else. Reordering within one grid is probably untouched, as its own items should all fit.

Tests should pin the default first: customer, order, customer is refused when the property is not set. With it set, the same data is accepted and exactly the two customers arrive, in their dragged order. Two orders are refused in both modes, and a single order stays refused with the setting on. A list of nulls with the setting on should leave the grid unchanged. I also want a case with the unsuitable element first, so that acceptance does not come to depend on the leading element.

@@ -5,7 +5,8 @@
  * DropData per mouse position and scroll offset, so CanDrop, UpdateAdorner, DoScroll and DoDrop
  * share one hit test for the same point. The upper or lower half of the reference row selects
  * InsertBefore or InsertAfter. A drop onto the grid that started the drag moves items, and a drop
- * from elsewhere inserts them.
+ * from elsewhere inserts them. Mixed data is refused as a whole unless the grid sets the attached
+ * property AllowPartialDrop, in which case only the items that fit are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class AdvGridDropHandler : DropHandler
     {
+        /// <summary>
+        /// Identifies the AllowPartialDrop attached property. When true on an AdvGrid, a drop of
+        /// several items takes those that fit the grid's list and leaves out the others. When
+        /// false, the default, one item that does not fit rejects the whole drop.
+        /// </summary>
+        public static readonly DependencyProperty AllowPartialDropProperty = DependencyProperty.RegisterAttached(
+            "AllowPartialDrop", typeof(bool), typeof(AdvGridDropHandler), new PropertyMetadata(false));
+
+        public static bool GetAllowPartialDrop(AdvGrid grid)
+        {
+            return (bool)grid.GetValue(AllowPartialDropProperty);
+        }
+
+        public static void SetAllowPartialDrop(AdvGrid grid, bool value)
+        {
+            grid.SetValue(AllowPartialDropProperty, value);
+        }
+
         protected AdvGrid Grid
         {
             get
@@ -55,10 +74,13 @@
             ItemsCollection itemsCollection = Grid.Items;
 
             // Enumerable data is checked element by element, and null elements are skipped. A
-            // single element that the list cannot hold rejects the whole drop, while a collection
-            // with no elements passes.
+            // single element that the list cannot hold rejects the whole drop, unless the grid
+            // allows partial drops, where one element that fits is enough. A collection with no
+            // elements passes.
             if (Data.GetType().IsEnumerable())
             {
+                bool allowPartialDrop = GetAllowPartialDrop(Grid);
+                bool anyRejected = false;
                 var enumerable = (dynamic)Data;
                 foreach (dynamic item in enumerable)
                 {
@@ -66,8 +88,22 @@
                         continue;
                     if (!CanDestinationAcceptData(itemsCollection, item))
                     {
-                        return false;
-                    }
+                        if (!allowPartialDrop)
+                        {
+                            return false;
+                        }
+                        anyRejected = true;
+                    }
+                    else if (allowPartialDrop)
+                    {
+                        return true;
+                    }
+                }
+
+                // Only reached with a rejected element when no other element fits.
+                if (anyRejected)
+                {
+                    return false;
                 }
             }
             else
@@ -98,6 +134,24 @@
             return elementType.IsInstanceOfType(data);
         }
 
+        /// <summary>
+        /// Returns the non-null elements of the enumerable Data that the destination can hold, in
+        /// their original order.
+        /// </summary>
+        private List<object> GetAcceptedItems(ItemsCollection destinationCollection)
+        {
+            var acceptedItems = new List<object>();
+            foreach (object item in (dynamic)Data)
+            {
+                if (item != null && CanDestinationAcceptData(destinationCollection, item))
+                {
+                    acceptedItems.Add(item);
+                }
+            }
+
+            return acceptedItems;
+        }
+
         protected override void DoDrop(Point mousePosition)
         {
             // Same source and target means reordering the existing items. Otherwise the dragged
@@ -106,13 +160,13 @@
 
             IList<object> items;
 
-            // Enumerable data is used directly as the item list, and an empty list ends the drop
-            // with no change. A single object is wrapped in a one-element list so both paths share
-            // the loops below.
+            // Enumerable data is used directly as the item list, or reduced to the items that fit
+            // when the grid allows partial drops. An empty list ends the drop with no change. A
+            // single object is wrapped in a one-element list so both paths share the loops below.
             bool dataWasEnumerable = Data.GetType().IsEnumerable();
             if (dataWasEnumerable)
             {
-                items = (IList<object>)Data;
+                items = GetAllowPartialDrop(Grid) ? GetAcceptedItems(Grid.Items) : (IList<object>)Data;
                 if (items.Count == 0)
                 {
                     return;
